The cancellation test only answers Yes to the confirmation. Nothing checks that answering No leaves the treatment running and still returns its own result. A wrong No handler would pass unnoticed, so the test should also cover the No answer.

Today `Annulation_DemandeOuiNonPuisArrete` is a single `[Fact]`. One timer clicks `boutonAnnuler` once. A second timer finds the box titled "Avertissement" and clicks the button whose text is "Yes", or the first button if none matches. The worker polls `CancellationPending` every 50 ms for up to 100 rounds and returns `!worker.CancellationPending`, and the test asserts false. The No branch of the confirmation is never exercised. If a No also cancelled the worker, the test would not notice.

I turn the test into a `[Theory]` with two cases: ("Yes", false) and ("No", true). The answer timer clicks the button whose text equals `reponse`, keeping the existing fallback to the first button. The assertion becomes `Assert.Equal(retourAttendu, retour)`, so the Yes case asserts exactly what it did before and the check is not loosened. I prefer this to a second near-copy of the whole test, because the two timers and the worker would otherwise be duplicated.

The awkward part is timing. With No, the worker would run all 100 rounds, about 5 s, before returning true. I add a `ManualResetEventSlim` named `repondu`. It is set on the window thread right after the click and read on the worker thread through `IsSet`, which is safe across threads. Once it is set, the worker counts rounds and stops after 20 more, about 1 s. That second is meant to leave a Yes enough time to reach `CancelAsync` after the modal box closes. A No ends after roughly one second instead of five. The 100-round cap stays, so a box that never appears still ends the test. The `clique` guard keeps `boutonAnnuler` from being clicked a second time while the progress form stays open after a No.

Two examples. Under the present lines, a No handler that wrongly cancels is never reached, and the test gives false as expected. Under the new lines, the No case expects true, so the same wrong handler makes it fail. The Yes case still expects false, and `question` must still equal "Yes|No" in both cases.

@@ -80,13 +80,16 @@
             });
         }
 
-        [Fact]
-        public void Annulation_DemandeOuiNonPuisArrete()
+        [Theory]
+        [InlineData("Yes", false)]
+        [InlineData("No", true)]
+        public void Annulation_DemandeOuiNonPuisArrete(string reponse, bool retourAttendu)
         {
             Prive.SurLeFilDesFenetres(() =>
             {
                 bool clique = false;
                 string question = null;
+                var repondu = new ManualResetEventSlim();
                 using (Minuteur(() =>
                 {
                     var fenetre = Ouverte<ProgressBarForm>();
@@ -104,26 +107,35 @@
                     Form boite = Ouverte<Form>(f => f.Text == "Avertissement");
                     if (boite != null)
                     {
-                        // Le bouton Oui, ou à défaut le premier, pour ne jamais bloquer le test.
+                        // Le bouton demandé, ou à défaut le premier, pour ne jamais bloquer le test.
                         var boutons = boite.Controls.OfType<Button>().ToList();
-                        Button oui = boutons.FirstOrDefault(b => b.Text == "Yes") ?? boutons[0];
+                        Button choisi = boutons.FirstOrDefault(b => b.Text == reponse) ?? boutons[0];
                         question = string.Join("|", boutons.Select(b => b.Text));
-                        oui.PerformClick();
+                        choisi.PerformClick();
+                        repondu.Set();
                     }
                 }))
                 {
                     bool retour = Utilitaire.ShowProgressBarForm(worker =>
                     {
                         // Polls for cancellation every 50 ms for at most about 5 s, and returns
-                        // false once cancelled, which ShowProgressBarForm passes back.
-                        for (int i = 0; i < 100 && !worker.CancellationPending; i++)
+                        // false once cancelled, which ShowProgressBarForm passes back. Once the
+                        // confirmation is answered it waits at most about 1 s more, long enough
+                        // for a Yes to cancel, so that a No does not hold the form for 5 s.
+                        int apresReponse = 0;
+                        for (int i = 0; i < 100 && !worker.CancellationPending && apresReponse < 20; i++)
                         {
                             Thread.Sleep(50);
+                            if (repondu.IsSet)
+                            {
+                                apresReponse++;
+                            }
                         }
                         return !worker.CancellationPending;
                     }, true, 0, 0, 0, null);
 
-                    Assert.False(retour);
+                    // Yes cancels and gives false back; No lets the treatment finish with true.
+                    Assert.Equal(retourAttendu, retour);
                     // The confirmation offered exactly the buttons Yes and No.
                     Assert.Equal("Yes|No", question);
                 }
